OOVButton's painting and auto-widening code is harder to follow than the work it does. The choice of state image is an if/else chain over bare index numbers that tests hover twice, the text colour and centring take many single-use locals, and the text-change handler goes through its sender to reach the button itself and spells out a clamp by hand. Please simplify these parts so that each rule can be read at a glance and changed safely. The button must look, size and position itself exactly as today, and forms using it must need no change.

The paint code starts from image 0 and then overrides it through an if/else chain: index 1 when disabled, 2 when focused and not hovered, 3 when hovered. The numbers mean nothing by themselves, so a reader has to work out from each condition which picture sits where in the strip. The hover flag is also tested twice, once negated inside the focus branch and once in its own branch. That is only needed because focus is asked about before hover.

If hover is asked about first, the negation disappears. Disabled still wins, hover comes next, focus after that, and the normal image covers the remainder. I check this against the present chain: an enabled button that is both focused and hovered fails the focus branch today because of the negated flag, falls to the hover branch and gets index 3. Under the new order the hover test answers first and also gives 3. Focused without hover gives 2 both ways, and neither gives 0.

I want that decision in a small private method that returns an index, with four named constants for the positions. OnPaint then has a single lookup. An enum would work too, but it would need a cast at the lookup and buys nothing for four private values. Keeping the chain inline with names would fix the numbers but leave OnPaint mixing the choice of state with the drawing.

There is a minor side benefit. Today the code fetches image 0 on every paint, even when another image replaces it straight away, and the image list's indexer builds a new bitmap for each fetch. With the index settled first, only the image that gets drawn is fetched. The comment on the hover field says only OnPaint reads it, which stops being true once the method does the reading, so that sentence has to change along with it.

The brush is the next awkward spot. A variable is declared without a value and then filled by two braced branches that differ only in the colour. A conditional expression on Enabled says the same thing in one statement: ForeColor when enabled, the fixed 235,235,235 grey when not. The brush is not disposed after the text is drawn, and I leave that alone, since resource handling is a separate matter from making the logic readable.

The centring arithmetic uses six locals, and the two final ones are called textWidth and textHeight although they hold the x and y at which the text starts. Two well-named coordinates are enough. The trap here is the integer division: half the button size is computed as an int, while half the text size is a float. Folding the terms into one float expression, such as subtracting first and halving afterwards, would move the text by half a pixel on odd sizes.

The example already in the comment makes this concrete. For a button 86 by 21 and text 40 by 18, the present lines compute 43 minus 20, which is 23, and 10 minus 9, which is 1. The new expressions divide the int by 2 before the subtraction, so they also give 23 and 1. Halving the difference of 21 and 18 would give 1.5 instead. I put a short comment beside the calculation so that nobody tidies it into that form later.

In the text-change handler, the sender is cast back to OOVButton and every property is read through that local. The control raises its own TextChanged event with itself as the sender, so the cast only leads back to the same object. Using the members directly makes the two measurements and the width comparison much shorter. I keep the handler and its signature as they are rather than overriding OnTextChanged, because an override could change when the widening runs relative to other subscribers.

The shift for right-anchored buttons copies Location into a point, then subtracts the difference if X is greater than it, and otherwise sets X to 0. That is exactly the larger of 0 and X minus the difference. Suppose the button is 86 wide and the text with its HH padding measures 110.4: the difference is 24. X 50 goes to 26 and X 10 goes to 0, before and after. At X 24 the strict comparison fails today and gives 0, while the new form computes 24 minus 24, also 0. The Y value is carried over unchanged.

The anchor condition is tempting to shorten with a mask that ignores Top and Bottom, but that would also match a button anchored to top, bottom and right together, which does not move today. So I keep the three exact comparisons. I also keep setting Location as a whole instead of Left, and keep the order: the button is moved first, then Width grows by the same difference.

None of this reaches beyond the class. The constants and the new method are private, and the constructor is not touched. GroupConfigurationForm, for instance, creates its add, remove, OK and cancel buttons with the parameterless constructor, and that keeps compiling and behaving as it does. I see no reason for any form or designer code to change with it.

A test should pin the precedence of the states, above all the case of focused and hovered together, and disabled together with hover, since reordering the questions is the one place where a slip would show. For the handler, it is worth covering an X above, equal to and below the difference, a left-anchored button that only widens, and one anchored to top, bottom and right that must stay where it is. Text that already fits should leave both the width and the location alone. Fonts measure differently between machines, so those checks should derive the expected difference from a measurement, not from a fixed number.

@@ -16,9 +16,16 @@
 	public class OOVButton : Button
 	{
 		/// <summary>
-		/// Set by OnMouseEnter and cleared by OnMouseLeave; only OnPaint reads it.
+		/// Set by OnMouseEnter and cleared by OnMouseLeave; only GetStateImageIndex reads it.
 		/// </summary>
 		private bool _mouseHover;
+
+		// Positions of the state images in imageList.
+		private const int NormalImage = 0;
+		private const int DisabledImage = 1;
+		private const int FocusedImage = 2;
+		private const int HoverImage = 3;
+
 		private ImageList imageList;
 		private System.ComponentModel.IContainer components = null;
 		private System.Drawing.Graphics _gr;
@@ -38,15 +45,7 @@
 		{
 		
 			// Check for Button-State to Draw Button accordingly
-			Image drawImage = imageList.Images[0];
-			// Order decides precedence: disabled beats everything, focus shows only when not
-			// hovering, then hover; image 0 covers enabled, unfocused and not hovered.
-			if(!Enabled)
-				drawImage = imageList.Images[1];
-			else if(Focused && !_mouseHover)
-				drawImage = imageList.Images[2];
-			else if(_mouseHover)
-				drawImage = imageList.Images[3];
+			Image drawImage = imageList.Images[GetStateImageIndex()];
 
 			int butWidth = this.ClientRectangle.Width;
 			int butHeight = this.ClientRectangle.Height;
@@ -65,31 +64,34 @@
 			buttonFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 			string buttontext = this.Text;
 			Font buttonFont = this.Font;
-			SolidBrush brush;
-			if(!Enabled)
-			{
-				// Disabled text is drawn in a fixed light grey instead of ForeColor.
-				brush = new SolidBrush(Color.FromArgb(235,235,235));
-			}
-			else
-			{
-				brush = new SolidBrush(ForeColor);
-			}
+			// Disabled text is drawn in a fixed light grey instead of ForeColor.
+			SolidBrush brush = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(235,235,235));
 			
 			// Measured with the button width as the layout limit and the same format as
 			// DrawString, so an over-long line is capped at the button width. Example: width 86,
 			// height 21, text 40x18 gives x = 43 - 20 = 23 and y = 10 - 9 = 1.
 			SizeF size = e.Graphics.MeasureString(buttontext, buttonFont, butWidth, buttonFormat);
-			float fWidth = size.Width/2;
-			int nWidth = butWidth/2;
-			float textWidth = nWidth-fWidth;
+			// The button size is halved as an integer on purpose, the text size as a float.
+			float textX = butWidth/2 - size.Width/2;
+			float textY = butHeight/2 - size.Height/2;
+			
+			e.Graphics.DrawString(buttontext, buttonFont, brush, textX, textY, buttonFormat);
 
-			float fHeight = size.Height/2;
-			int nHeight = butHeight/2;
-			float textHeight = nHeight-fHeight;
-			
-			e.Graphics.DrawString(buttontext, buttonFont, brush, textWidth, textHeight, buttonFormat);
+		}
 
+		/// <summary>
+		/// Picks the strip image for the current state. Order decides precedence: disabled beats
+		/// everything, hover beats focus, and the normal image covers the rest.
+		/// </summary>
+		private int GetStateImageIndex()
+		{
+			if(!Enabled)
+				return DisabledImage;
+			if(_mouseHover)
+				return HoverImage;
+			if(Focused)
+				return FocusedImage;
+			return NormalImage;
 		}
 
 		protected override void OnMouseEnter(System.EventArgs e)
@@ -163,31 +165,23 @@
 
 		private void OOVButton_TextChanged(object sender, System.EventArgs e)
 		{
-			OOVButton newButton = (OOVButton)sender;
 			// Measured without a width limit, so the full single-line width is compared with the
 			// current button width.
-			SizeF size = _gr.MeasureString(newButton.Text , newButton.Font);
-			if(size.Width > newButton.Width)
+			SizeF size = _gr.MeasureString(Text, Font);
+			if(size.Width > Width)
 			{	
 				// Correctly position the control based on its anchoring
-				SizeF nSize = _gr.MeasureString(newButton.Text + "HH" , newButton.Font);
-				int difference = (int)nSize.Width - newButton.Width;
+				SizeF nSize = _gr.MeasureString(Text + "HH", Font);
+				int difference = (int)nSize.Width - Width;
 				// Only these exact anchor values move the button: X drops by the difference so the
 				// right edge keeps its place, clamped at 0. Example: X 50 and difference 24 gives
 				// 26; X 10 gives 0.
-				if(newButton.Anchor == (AnchorStyles.Top | AnchorStyles.Right) ||
-					newButton.Anchor == (AnchorStyles.Bottom | AnchorStyles.Right) ||
-					newButton.Anchor == AnchorStyles.Right)
-				{
-					Point p = newButton.Location;
-                    if(p.X > difference)
-						p.X -= difference ;
-					else
-						p.X = 0 ;
-					newButton.Location = p;
-				}
+				if(Anchor == (AnchorStyles.Top | AnchorStyles.Right) ||
+					Anchor == (AnchorStyles.Bottom | AnchorStyles.Right) ||
+					Anchor == AnchorStyles.Right)
+					Location = new Point(Math.Max(0, Left - difference), Top);
 				
-				newButton.Width += difference ;
+				Width += difference;
 			}
 				
 		}
